Getting user settings over J1939 gives the caller no sign of how far it has got. The class has a Progress event and a PercentOfCompletion property, but the event is never raised and the property always reads 0. A caller therefore sees nothing until Completion fires, which can be a whole timeout later. Progress should be reported during a run. When waiting for every device, it should follow the elapsed share of the timeout. When waiting for one device, it should follow how much of its block has arrived. The run should end at 100 just before Completion.

The class declares a Progress event with a Russian summary saying it reports progress while user settings are fetched. It also has a private EventProgress helper that raises it, but nothing calls that helper. PercentOfCompletion is a get-only auto-property that is never assigned, so it stays 0 for the life of the object. The comment above Tic says it outright: it "Counts down once per Link.Tic without reporting progress". A caller starting a long run gets silence until Completion. That is a real gap in this operation's own job, not a generic nicety.

There are two kinds of run, chosen by dOne. With dOne false, the run always lasts the full countdown: Tic decrements dTime and, at zero, decodes every complete block. The natural measure is elapsed ticks over the timeout. Start only stores the remaining count in dTime, so the starting value is lost after the first tick. I need a new private field that Start sets next to dTime, so Tic can compute (dTimeStart - dTime) * 100 / dTimeStart. Take Start(10) as an example. After the first Tic, dTime is 9, which reports 10. After the ninth, dTime is 1, which reports 90. The tenth tick reaches zero and reports 100.

With dOne true, the run usually ends as soon as one block is complete. The controller uses this form, Start(adr, 100), and the elapsed time tells little about how close it is. Here rows are the better measure. Each frame for a known block leaves IndexMes at the last filled row, so (IndexMes + 1) * 100 / rowCount is the share received. Suppose the marshalled struct were 40 bytes, as the file's comments assume. The row count would then be 6. Row index 1 reports 33, index 4 reports 83, and index 5 is the completing row, which reports 100. I report row progress only while IndexMes is below the last index, so the final 100 comes once, from the completion path, rather than twice.

I keep the two measures separate on purpose. Tic reports intermediate ticks only when dOne is false, and RxData reports rows only when dOne is true. Mixing them in one run would make the percentage jump back and forth between a time share and a row share. The cost is that a dOne run with a timeout, where no frames ever arrive, shows no intermediate progress. It still gets the final 100 when the countdown reaches zero. A block restart (a frame with index 0 for a known block) drops row progress back to its first value. That is honest, because the earlier rows are being resent.

The row-count expression appears several times inline as a ternary on Marshal.SizeOf. I add a small static helper for it and use it only in the new code. Rewriting the existing expressions would be a refactor this feature does not need. The helper returns the same value by the same rule: size divided by 7, plus one when there is a remainder.

The final 100 needs care about ordering. In both completion paths the existing code resets IsWork before calling Completion, so a Completion handler can call Start again. If I raised Progress(100) after that reset in Tic, a Progress handler could call Start successfully. ListParam.Clear() would then run before Tic decodes the blocks, and Tic would report false with null. So in Tic I raise 100 right at the start of the zero branch, while IsWork is still true. A restart from a Progress handler is then refused as before. In RxData I raise 100 after the result list has been built and before the state reset, for the same reason. In both places Completion still follows directly, unchanged.

PercentOfCompletion should mirror what Progress last carried. The simplest way is to store the value inside EventProgress, so every report updates the property whether or not anyone is subscribed. The property becomes get with a private set, which stays compatible for anything that only reads it; the interface probably only declares a getter. A successful Start resets it to 0 and Stop resets it to 0. A failed Start still leaves the percentage and the stored timeout unchanged, as it already leaves dTime and IsWork, though it does set dOne and the address before sending.

Stop's summary says neither Completion nor Progress is raised, and I keep that true. Stop only zeroes the percentage and the stored timeout alongside dTime. It raises no event. The test that starts with (7, 10) and then calls Stop therefore sees exactly what it sees today. Completion is not called, and the percentage ends at 0.

I considered raising Progress(0) from Start as a "started" signal. That would change Start's documented side effects and fire an event synchronously from a method callers treat as a plain send. Resetting the property is enough. The first real report follows on the next tick or frame.

The messages follow the file's existing use of Russian text, as in the Debug line and the event summaries. There are three fixed strings: one for waiting on devices, one for receiving rows and one for completion. They are informational, and nothing parses them.

I also have to correct comments the feature makes false. The Tic summary no longer says it reports nothing. It now describes the tick share for the collecting mode and the final 100. The new row-progress block and the two 100 reports each get a short comment explaining why they sit where they do.

A test should pin down several things. Start(10) without dOne, driven by ten Link.Tic calls, should yield progress 10, 20 and so on up to 90, then 100, and only then Completion. PercentOfCompletion should read 100 afterwards and 0 after Stop. In dOne mode, feeding the row frames in order should give rising percentages and a single 100 before Completion(true, ...). Calling Start from a Progress handler at 100 should be refused.

@@ -47,7 +47,17 @@
 
         public bool IsWork { set; get; }
 
-        public int PercentOfCompletion { get; }
+        /// <summary>
+        /// Last percentage passed to Progress. Reset to zero by a successful Start and by Stop,
+        /// 100 when a run ends.
+        /// </summary>
+        public int PercentOfCompletion { private set; get; }
+
+        /// <summary>
+        /// Timeout given to the last successful Start, used to turn the remaining Tic calls into a
+        /// percentage.
+        /// </summary>
+        private int dTimeStart = 0;
 
         /// <summary>
         /// Receive-side command. The constructor sets priority, PF, PS and mask, Start sets the
@@ -130,6 +140,8 @@
                 // A timeout of 0 leaves dTime at 0, so the run ends only through dOne completion
                 // or Stop.
                 dTime = timeout;
+                dTimeStart = timeout;
+                PercentOfCompletion = 0;
                 IsWork = true;
                 return true;
             }
@@ -172,6 +184,8 @@
             dCmdJ1939.NoReqest = false;
             dCmdJ1939.Timeout = 0;
             dTime = 0;
+            dTimeStart = 0;
+            PercentOfCompletion = 0;
 
             IsWork = false;
         }
@@ -223,6 +237,14 @@
                                 }
                             }
 
+                            // With dOne, each frame for a known block short of the last row reports
+                            // the share of rows filled so far; the last row is reported as 100
+                            // when the block completes.
+                            if (dOne && (ListParam[i].IndexMes < RowCount() - 1))
+                            {
+                                EventProgress((ListParam[i].IndexMes + 1) * 100 / RowCount(), "Получение пользовательских настроек");
+                            }
+
                             // The last row index is the row count minus 1, which is 5 for a
                             // 40-byte struct. With dOne, reaching it completes the run.
                             if((ListParam[i].IndexMes == ((Marshal.SizeOf(typeof(UserSettingsJ1939)) % 7) > 0 ? Marshal.SizeOf(typeof(UserSettingsJ1939)) / 7 + 1 : Marshal.SizeOf(typeof(UserSettingsJ1939)) / 7) - 1) && dOne)
@@ -251,6 +273,10 @@
 
                                 List<UserSettingsJ1939_> list = new List<UserSettingsJ1939_>();
                                 list.Add(pCAN_);
+
+                                // Reported while IsWork is still true, so a Progress handler
+                                // cannot restart the run before Completion.
+                                EventProgress(100, "Получение пользовательских настроек завершено");
 
                                 // State is reset before Completion, so a handler can call Start
                                 // again without the IsWork refusal.
@@ -316,17 +342,27 @@
         }
 
         /// <summary>
-        /// Counts down once per Link.Tic without reporting progress. At zero it closes the run and
-        /// decodes only the blocks whose last row was filled.
+        /// Counts down once per Link.Tic. Without the one-device flag each call that leaves ticks
+        /// reports the elapsed share of the timeout through Progress. At zero it reports 100, closes
+        /// the run and decodes only the blocks whose last row was filled.
         /// </summary>
         private void Tic()
         {
             if (dTime != 0)
             {
                 dTime--;
+
+                if ((dTime != 0) && !dOne)
+                {
+                    EventProgress((dTimeStart - dTime) * 100 / dTimeStart, "Ожидание ответов устройств");
+                }
 
                 if (dTime == 0)
                 {
+                    // Reported while IsWork is still true, so a Progress handler cannot restart
+                    // the run before the blocks are decoded.
+                    EventProgress(100, "Получение пользовательских настроек завершено");
+
                     dCmdJ1939.NoReqest = false;
                     dCmdJ1939.Timeout = 0;
                     dTime = 0;
@@ -395,8 +431,20 @@
 
         #region Вспомогательные методы
 
+        /// <summary>
+        /// Rows needed for one UserSettingsJ1939 block: the marshalled size divided by 7, rounded up.
+        /// </summary>
+        private static int RowCount()
+        {
+            int size = Marshal.SizeOf(typeof(UserSettingsJ1939));
+
+            return (size % 7) > 0 ? size / 7 + 1 : size / 7;
+        }
+
         private void EventProgress(int percent, string message)
         {
+            PercentOfCompletion = percent;
+
             if (Progress != null)
             {
                 Progress(percent, message);
